A maid contract carries a start date and an end date but cannot say whether a given day falls within its term. Callers have to compare the dates themselves and can lose the last day to a time of day. Let a contract answer this, counting both end days.

The contract maps StartDate and EndDate as plain DateTime columns, and nothing beside those fields says how the two form a term. Anyone holding a contract, for instance one returned by Retrieve, has to write the comparison themselves. The trap is that a DateTime carries a time of day. With an EndDate of 30 June 2024 00:00, testing 30 June 2024 15:00 with a plain less-or-equal against the raw value says the contract is over, although that is its last day.

I put the question on the entity as CoversDay, because the answer depends only on two of its own columns. It reduces the argument and both bounds to their dates and then compares inclusively at each end. Truncating the stored values when they are set would not avoid the trap, since the argument can still carry a time of day, and it would alter what gets saved, so I leave the columns alone and normalise only for the comparison. A method also suits this better than a property fixed to today, since the caller chooses the day and a test needs no clock.

Take a contract from 1 January 2024 to 30 June 2024, both at midnight. The raw comparison rejects 30 June 15:00, while CoversDay returns true for it; 1 July 00:00 gives false. If the start is stored as 1 January 09:00, asking about 1 January 00:00 still gives true. When the end date precedes the start date, no day can satisfy both bounds, so the answer is always false and no special branch is needed.

Treating EndDate as a day still served is my reading of the name, probably the right one but worth confirming, so I state it on the fields as well. The method looks at dates only and leaves Status and IsWait to the caller, because I don't want to guess what their values mean here. Tests should pin down both boundary days with a late time of day, the days just outside, a one-day contract and reversed dates.

@@ -55,6 +55,10 @@
 		[TableColumn("ServiceContent", NotNull = true)]
 		protected string serviceContent = String.Empty;
 
+		/// <summary>
+		/// StartDate and EndDate are the first and last day of the contract term; both days belong
+		/// to it. CoversDay compares them by date only, so a stored time of day does not matter there.
+		/// </summary>
 		[TableColumn("StartDate", NotNull = true)]
 		protected DateTime startDate;
 
@@ -486,6 +490,19 @@
 			IsPersisted = false;
 		}
 
+		/// <summary>
+		/// Tells whether the contract term includes the given day. The start and end days both
+		/// count, and the time of day is ignored on all three values. A contract whose endDate
+		/// falls on a day before its startDate includes no day.
+		/// </summary>
+		public bool CoversDay(DateTime day)
+		{
+			// Only the dates decide; Status and IsWait are left for the caller to check.
+			DateTime date = day.Date;
+
+			return startDate.Date <= date && date <= endDate.Date;
+		}
+
 		public override Key GetKey()
 		{
 			// Uses this.GetType() rather than typeof(MaidContract), so an instance of a subclass
